The team page model only hands the view raw values. A page that wants the team name with its tag, a readable point total, or a description block that disappears when there is nothing to say has to work that out itself. The same goes for a management area that shows only when editing or upgrading is offered.

The model should supply these as ready values the page can bind to. They should be defined before any team is filled in and follow every assignment to the model. Code writing directly to the underlying property objects needs a way to bring them up to date. All existing values must keep behaving as they do now.

The model stores what it is given and nothing more. Each setter for the name, tag, description, points and the two flags passes its value to the matching Property object and stops there. That is fine for a label showing one field as it stands, but the page has needs that sit between fields, or between a field and its presentation, and nothing in these setters serves them.

Four such needs follow directly from the data. A heading wants the name and tag together. Points are an int, so a large total reaches a label as an unbroken run of digits. A description may be empty, and the page has no flag telling it to hide that block. Editing and upgrading each have a bool, but a container around both buttons needs to know whether either is offered, and no single value says so.

The page could compute these, but a view bound to Property objects is a poor place for logic, and a second view would probably repeat it. The code that fills the model could do it too, but then every filler has to remember the same formatting. The model already holds all the inputs, so the derivation belongs here, in the same Property form as the rest so it can be bound the same way.

The main design question is how the derived values stay current. I considered a separate refresh for each derived value, called only by the setters that feed it. That avoids some redundant work but means keeping a map of which setter feeds what. One RefreshDisplayValues that recomputes all four is simpler: any of the six source setters calls it after storing its value, and the result depends only on the current state. The cost is a few tiny string operations per assignment, plus possibly some notifications for unchanged values, which a model of this size can afford.

Order inside each setter matters. The source has to be stored before the refresh, because the refresh reads TeamName, TeamTag and the others back through their getters. Calling it first would leave the derived values one assignment behind, which is easy to miss when the model is filled twice with the same team.

There is a path around the setters. The Property objects are public, and writing straight to TeamNameProperty never passes through the TeamName setter. I could try to observe the Property objects, but that ties the model to the library's notification details, while nothing here uses more than GetValue and SetValue. So I make the refresh method public and say in its comment that direct writers call it afterwards. Whether any code writes that way still has to be checked; a two-way bound input would probably be the case to look for.

For the title I choose the name followed by the tag in parentheses. Square brackets are the more usual look for a team tag, but some Unity label components read bracketed text as markup, and a short tag made of hex letters could then be swallowed as a colour. Parentheses avoid that. If the tag is supplied with its own decoration, the title will show both, so the stored tag format is worth a look before a page uses it.

Take TeamName "Falcons" and TeamTag "FLC". Today the two setters store those strings and the model has no combined form at all. With the new setters, assigning the name first gives a title of "Falcons", and assigning the tag then turns it into "Falcons (FLC)". In the reverse order the title passes through "FLC" and ends at the same text. The half-filled states are why a missing half must not leave empty parentheses or a stray space.

Take TeamPoint 1250000. The present setter stores the int and a label would have to format it. After the change the int is stored exactly as before and TeamPointText holds "1,250,000". I pass the invariant culture explicitly, so the separator does not change with the device's regional settings. The game's own language choice is probably separate from that setting, and a fixed format is easier to lay out and to test. This is what brings in System.Globalization.

For the description, null and the empty string clearly mean there is nothing to show. Text made only of spaces would give an equally blank block, so I trim before checking the length. The stored TeamDesc is not trimmed; only the visibility flag looks at the trimmed form. TeamManageVisible is the plain or of TeamEditable and UpgradeTeamVisible, so it falls back to false only when both are off.

The state before any team arrives also needs care. If nothing runs until the first assignment, the point text would have no value while the points themselves already read as zero. A constructor that calls the refresh closes that gap: a fresh model has an empty title, "0" as point text, and both visibility flags false. The fields are set by initialisers, which run before the constructor body, so the refresh finds every Property in place. The class could already be created without arguments, and it still can.

The derived values get no setter on the C# side. If TeamTitle could be assigned, the next change to any source would silently overwrite it, which is a confusing contract. Their Property objects still offer SetValue, as all of them do, but the comment above them says they are computed.

Several comments stop being accurate and have to move with the code. The header says every method only forwards to PageController, which now holds only for the Show methods. The note on the name calls TeamName merely a shortcut to GetValue and SetValue, though its setter now does more. The note on the flags says no logic is attached, while they now feed TeamManageVisible. Deciding when editing and upgrading are offered stays with whoever fills the model.

Tests should pin down the fresh state, the title in both assignment orders and with either half missing, and the point text for 0, 999 and 1250000. They should also cover a description of only spaces, all four combinations of the two flags, and a source being cleared again, since a stale title after a team change would be the worst failure. One more case should write through TeamNameProperty, call RefreshDisplayValues and expect the new title, because that is the documented route for direct writers.

@@ -1,10 +1,12 @@
 /*
  * Holds one team's display data, and routes team-page buttons to other pages. Each value sits in
  * an EZData Property, so the plain C# property and its Property object always read and write the
- * same stored value. Members are kept in a Collection of TeamMemberItem. Every method only
+ * same stored value. Members are kept in a Collection of TeamMemberItem. The title, the point text
+ * and two visibility flags are derived from the other values. Every Show method only
  * forwards to the PageController singleton to open a page. Leaving the team is the one action that
  * goes through a confirm dialog before TeamManager is called.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -14,15 +16,19 @@
 
     /// <summary>
     /// The backing Property is created once and is readonly, so the object returned by
-    /// TeamNameProperty stays the same for the model's lifetime; TeamName is only a shortcut to its
-    /// GetValue and SetValue.
+    /// TeamNameProperty stays the same for the model's lifetime. TeamName reads and writes through
+    /// it, and its setter also refreshes the derived display values.
     /// </summary>
     private readonly Property<string> _privateTeamNameProperty = new Property<string>();
     public Property<string> TeamNameProperty { get { return _privateTeamNameProperty; } }
     public string TeamName
     {
         get { return this.TeamNameProperty.GetValue(); }
-        set { this.TeamNameProperty.SetValue(value); }
+        set
+        {
+            this.TeamNameProperty.SetValue(value);
+            this.RefreshDisplayValues();
+        }
     }
 
     #endregion
@@ -34,7 +40,11 @@
     public string TeamTag
     {
         get { return this.TeamTagProperty.GetValue(); }
-        set { this.TeamTagProperty.SetValue(value); }
+        set
+        {
+            this.TeamTagProperty.SetValue(value);
+            this.RefreshDisplayValues();
+        }
     }
 
     #endregion
@@ -46,7 +56,11 @@
     public string TeamDesc
     {
         get { return this.TeamDescProperty.GetValue(); }
-        set { this.TeamDescProperty.SetValue(value); }
+        set
+        {
+            this.TeamDescProperty.SetValue(value);
+            this.RefreshDisplayValues();
+        }
     }
 
     #endregion
@@ -61,7 +75,11 @@
     public int TeamPoint
     {
         get { return this.TeamPointProperty.GetValue(); }
-        set { this.TeamPointProperty.SetValue(value); }
+        set
+        {
+            this.TeamPointProperty.SetValue(value);
+            this.RefreshDisplayValues();
+        }
     }
 
     #endregion
@@ -123,15 +141,19 @@
     #region TeamEditable
 
     /// <summary>
-    /// Both flags are plain bools with no logic attached here; whoever fills the model decides when
-    /// editing and upgrading are offered.
+    /// Whoever fills the model decides when editing and upgrading are offered; here the two flags
+    /// only feed TeamManageVisible.
     /// </summary>
     private readonly Property<bool> _privateTeamEditableProperty = new Property<bool>();
     public Property<bool> TeamEditableProperty { get { return _privateTeamEditableProperty; } }
     public bool TeamEditable
     {
         get { return this.TeamEditableProperty.GetValue(); }
-        set { this.TeamEditableProperty.SetValue(value); }
+        set
+        {
+            this.TeamEditableProperty.SetValue(value);
+            this.RefreshDisplayValues();
+        }
     }
 
     #endregion
@@ -143,10 +165,80 @@
     public bool UpgradeTeamVisible
     {
         get { return this.UpgradeTeamVisibleProperty.GetValue(); }
-        set { this.UpgradeTeamVisibleProperty.SetValue(value); }
-    }
-
-    #endregion
+        set
+        {
+            this.UpgradeTeamVisibleProperty.SetValue(value);
+            this.RefreshDisplayValues();
+        }
+    }
+
+    #endregion
+
+    #region Derived display values
+
+    /// <summary>
+    /// These are computed by RefreshDisplayValues from the values above, so they have no setter.
+    /// The title is the team name followed by its tag, as in "Name (Tag)".
+    /// </summary>
+    private readonly Property<string> _privateTeamTitleProperty = new Property<string>();
+    public Property<string> TeamTitleProperty { get { return _privateTeamTitleProperty; } }
+    public string TeamTitle
+    {
+        get { return this.TeamTitleProperty.GetValue(); }
+    }
+
+    private readonly Property<string> _privateTeamPointTextProperty = new Property<string>();
+    public Property<string> TeamPointTextProperty { get { return _privateTeamPointTextProperty; } }
+    public string TeamPointText
+    {
+        get { return this.TeamPointTextProperty.GetValue(); }
+    }
+
+    private readonly Property<bool> _privateTeamDescVisibleProperty = new Property<bool>();
+    public Property<bool> TeamDescVisibleProperty { get { return _privateTeamDescVisibleProperty; } }
+    public bool TeamDescVisible
+    {
+        get { return this.TeamDescVisibleProperty.GetValue(); }
+    }
+
+    private readonly Property<bool> _privateTeamManageVisibleProperty = new Property<bool>();
+    public Property<bool> TeamManageVisibleProperty { get { return _privateTeamManageVisibleProperty; } }
+    public bool TeamManageVisible
+    {
+        get { return this.TeamManageVisibleProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// Recomputes every derived value. The setters call it; code that writes straight to a Property
+    /// object, such as TeamNameProperty, has to call it afterwards.
+    /// </summary>
+    public void RefreshDisplayValues()
+    {
+        bool hasName = !string.IsNullOrEmpty(this.TeamName);
+        string title = hasName ? this.TeamName : string.Empty;
+        if (!string.IsNullOrEmpty(this.TeamTag))
+        {
+            title = hasName ? title + " (" + this.TeamTag + ")" : this.TeamTag;
+        }
+        this.TeamTitleProperty.SetValue(title);
+
+        // The invariant culture keeps the digit grouping the same on every device.
+        this.TeamPointTextProperty.SetValue(this.TeamPoint.ToString("N0", CultureInfo.InvariantCulture));
+
+        // A description made only of spaces would show as a blank block, so it counts as empty.
+        string desc = this.TeamDesc;
+        this.TeamDescVisibleProperty.SetValue(desc != null && desc.Trim().Length > 0);
+
+        this.TeamManageVisibleProperty.SetValue(this.TeamEditable || this.UpgradeTeamVisible);
+    }
+
+    #endregion
+
+    public InTeamModel()
+    {
+        // Gives the derived values a defined state before the first team is filled in.
+        this.RefreshDisplayValues();
+    }
 
     public void ShowUpgradeTeamPage()
     {
